The file log tests delete their temporary directories only as the last statement of each test. When any check fails earlier, or a call throws, the deletion never runs, and the directory is left behind in the system temp folder with its log files and backups. The fourth test leaves two. Repeated failing runs keep piling these up. Cleanup should happen after every test whether it passes or fails. A problem during cleanup, such as a log file that is still open, should not hide the check that actually failed.

Each test gets a fresh directory from the static `TempDir` helper. The helper combines the system temp path with a new Guid, appends a trailing slash and creates the directory. The only cleanup is a `Directory.Delete(dir, true)` at the very end of each test body, and the backup test also calls `Directory.Delete(backups, true)`. An xUnit assertion that fails throws out of the test method, so nothing after the failing line runs.

Take the first test. If `Assert.Equal(2, CFileLog.activefile)` fails because the switch to the second file happens one line later than expected, the test stops there. The Guid directory stays on disk with first.txt and possibly second.txt in it. In the backup test, a failure at `Assert.Equal("short and now long", ...)` leaves behind both the log directory and the backup directory, with sized.txt and sized.txt.bak. Today nothing ever removes them.

The cleanup should not depend on the test reaching its last line. xUnit creates a new instance of the test class for each test and calls `Dispose` after the test when the class implements `IDisposable`, whatever the outcome. So I make `FileLogTests` implement `IDisposable`. `TempDir` becomes an instance method that records every directory it creates in a list field. `Dispose` walks that list and deletes whatever still exists. The five trailing `Directory.Delete` calls then go away, because `Dispose` does the same work on every path.

I considered wrapping each test body in try/finally. That keeps the work local, but it indents every test one level deeper and repeats the same finally block four times, including the two-directory case. It is also easy to forget in the next test that gets added. Tracking directories in the helper that creates them means any test that calls `TempDir` is covered without doing anything else.

A class fixture shared across tests would be the wrong tool here. Each test wants its own directory, and the `CFileLog.activefile` static already gets reset by hand before the first log in each test is created. Per-test instances match how the tests are written now.

There is one edge case to handle in `Dispose`. If a test fails while a `CLogTextFile` still holds its file open, for example between `file.Open()` and `file.Close()` in the backup test, then a recursive delete can throw `IOException` on platforms that lock open files. It can also throw `UnauthorizedAccessException`. If `Dispose` let that escape, xUnit would report the cleanup error next to the real assertion failure or in place of it, which makes diagnosis harder. I catch those two exceptions and leave the directory for the OS temp cleaner. This only happens when something has already gone wrong. In a passing run every file is closed before the test ends, just as before the delete calls ran. I also check `Directory.Exists` first, so a test that removes its own directory does not cause a spurious exception.

The trailing slash in the returned path stays, because the expected paths are still built as directory plus file name. `Directory.Exists` and `Directory.Delete` accept a path with a trailing separator, so the recorded strings can be passed as they are. The list needs `System.Collections.Generic`, so that import goes in next to `System` and `System.IO`.

The file's header comment currently says each test deletes its directory at the end. That stays roughly true, but the point of the change is that deletion now happens even after a failure. I reword the comment to say so, so it does not describe the old behaviour.

No check is dropped or loosened. Every `Assert` in the four tests stays as it is. The only lines that go are the explicit deletes, and `Dispose` replaces them with equivalent behaviour for passing runs. On the success path the end state is identical: for the backup test, both Guid directories are gone after the test as before. On the failure path the result changes from two leftover directories to none, or to at most the locked one.

Whether the temp directories are really removed after a failing test can only be confirmed by forcing a failure by hand. For example, I can temporarily change the expected `activefile` value and check that the system temp folder has no new Guid directory afterwards. That is a manual sanity check and not something to keep in the suite. The existing assertions still pin down the log behaviour itself.

@@ -2,23 +2,49 @@
  * Tests CFileLog, which writes to one of two files and switches to the other when the active one
  * grows past half its size. Also tests CLogTextFile, a text file opened for reading or writing
  * that can append, overwrite, and move itself to a backup folder once it is over a size. Each test
- * works in a fresh temporary directory and deletes it at the end.
+ * works in a fresh temporary directory, which is deleted after the test even when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace EVVETIA.GEN.Tools.Tests
 {
-    public class FileLogTests
+    public class FileLogTests : IDisposable
     {
-        static string TempDir()
+        // Every directory made by TempDir, so Dispose can remove them whether the test passed or
+        // stopped at a failing check.
+        readonly List<string> tempDirs = new List<string>();
+
+        string TempDir()
         {
             // The trailing slash matters because the expected paths are built as dir plus file
             // name with no separator between them.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                if (!Directory.Exists(dir)) continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file left open by a failed test can block the delete. The failure that
+                    // matters is the test's own, so it is not hidden by this one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -50,7 +76,6 @@
             // Log with true adds the text as given, so the file ends with it.
             log.Log("raw", true);
             Assert.EndsWith("\r\n\r\nraw", File.ReadAllText(dir + "first.txt"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -75,7 +100,6 @@
             // earlier lines.
             new CFileLog(100, dir, "", "", true);
             Assert.DoesNotContain("kept", File.ReadAllText(dir + "Log1.txt"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -132,7 +156,6 @@
             Assert.True(file.Read(ref all));
             Assert.Equal("new", all);
             file.Close();
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -181,8 +204,6 @@
             file.Write("still logged");
             file.Close();
             Assert.Equal("still logged", File.ReadAllText(dir + "sized.txt"));
-            Directory.Delete(dir, true);
-            Directory.Delete(backups, true);
         }
     }
 }
